A game tile decides whether it is locked only at the moment it is enabled. If the player reaches the required level while the lobby is on screen, the tile stays locked until something disables and re-enables it. A tile enabled before the session exists likewise stays unlocked after the session arrives.

Tiles on screen should follow the player's level and the games' level limit within about half a second, in both directions. A tile that unlocks this way should draw the eye with a short pulse of its level label. Preview tiles must stay as they are, and losing the session should leave a visible tile unchanged.

The lock decision lives in SetLockState. It takes the session's minimum level over the entry's game modes, takes the player's level, and passes the result of a strict comparison to SetLock. In this class the call comes from OnEnable, inside the check on mOnlyShow. So the tile takes one reading of the session when it is enabled, and OnEnable arranges no later one.

That is fine as long as the level cannot move while the lobby is visible, but nothing here guarantees that. Take a player at level 4 and a tile whose limit is 5. On enable, 4 < 5 is true and the tile locks. If the session's level becomes 5 while the tile is on screen, the comparison would now be 5 < 5, which is false, yet nobody evaluates it. The player has earned the game and still sees it locked.

The opposite case is quieter but just as real. With no session, the limit falls back to 0 and the player level to 1, so 1 < 0 is false and the tile is unlocked. If the session then arrives with the player at level 3 and a limit of 8, the tile keeps its limit of 0 and stays open. With the new behaviour the next look finds 8 against 0 and 3 < 8, and the tile locks with the right limit.

The cleanest trigger would be a level-changed event on the session, but I know of none to subscribe to, and inventing one would reach well beyond this class. Polling is the honest alternative. An Update method would be the obvious place, but the base class may already have one, and a second declaration here would hide it. A coroutine started from OnEnable avoids that, and lets me pick a slower rhythm than every frame. Half a second is quick enough to feel immediate, and it keeps MinLevelLimit and GetGameModes, whose cost I do not know, from running sixty times a second.

The loop must not simply call SetLockState on each turn. SetLock is virtual, and UIGameEntryAMatch overrides it, so repeated calls could repeat whatever a subclass does there. RefreshLockState therefore works out the limit and the lock flag and returns early when both match what the tile already carries. Only a genuine difference reaches ApplyLockState, which SetLockState also uses, so the enable path and the live path share one way of putting a state on the tile. I remember the flag in mLevelLocked there rather than in SetLock, because a subclass may call SetLock for reasons that have nothing to do with level.

UIGameEntryAMatch matters for another reason: its own OnEnable calls SetLock(true), so it is meant to be locked regardless of level. Because the watch starts only from this class's OnEnable, a subclass that replaces that method without calling the base gets no watch and nothing reopens it. UIJackpotEntry does call base.OnEnable, so it gains the live behaviour, which is what I want for it.

A missing session needs a deliberate choice. On enable the fallback still unlocks the tile, exactly as today. During the watch, though, a session that disappears is most likely a sign-out or a reconnect, and applying the fallback would open every locked tile in front of the player and pulse it as if something had been earned. So RefreshLockState leaves the tile alone when CloneApp.Session is null and catches up once a session is back.

Preview tiles are the next trap. SetOnlyShow sets an unlocked look through SetLock(false), and a watch already running on that tile could later lock it again. Stopping the watch there, before that look is set, closes the gap. If the call comes before the tile is enabled, the mOnlyShow check in OnEnable prevents the watch from starting, since the base method presumably sets that flag.

Coroutine lifetime needs care too. Deactivating the GameObject ends its coroutines, but disabling only the component does not, so the loop leaves when enabled is false. If the component is switched off and on within one wait, the old loop would survive next to a new one; StartLockWatch stops whatever it remembers first, so at most one runs. The wait and the pulse both use real time, so a paused time scale does not freeze them.

For the unlock cue I considered animating the lock cover away. That would keep the cover up for a moment over a tile that is already open, and it might catch a tap meant for the game. Pulsing the level label has no such conflict: the state is applied first, and then the label swells along half a sine wave, reaching 1.35 times its own scale at 0.15 seconds and returning at 0.3. The pulse runs only when a locked tile opens during the watch, never on enable and never when a tile locks.

A pulse cut short by hiding the lobby would leave the label too large, so its resting scale is read once in Awake and put back whenever the pulse is stopped, including on the next enable. A tile without the label skips the pulse and still unlocks. One thing remains to be checked: UIJackpot reads this tile's Dark to colour its roll text, and if it does so only once, that colour may lag behind a live unlock.

A test should enable a tile at level 4 with limit 5, raise the session to 5, wait a little over half a second, and expect it open with the label back at its starting scale once the pulse ends. Others should cover a session arriving late at level 3 with limit 8, a session going away while a tile is locked, and a preview tile that stays as SetOnlyShow left it. It is also worth counting SetLock calls on a subclass to confirm that an unchanged session causes none after the first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RTLTMPro;
@@ -20,6 +21,18 @@
         protected UISetDark mDark;
         protected int mLevel;
 
+        // Seconds between two looks at the session while the tile is on screen.
+        private const float LockWatchInterval = 0.5f;
+        // The label pulse of a tile that unlocks on screen: its length and its extra size at the
+        // peak.
+        private const float LevelPopDuration = 0.3f;
+        private const float LevelPopGrowth = 0.35f;
+
+        private bool mLevelLocked;
+        private Vector3 mLevelScale;
+        private Coroutine mLockWatch;
+        private Coroutine mLevelPop;
+
         /// <summary>The tile's UISetDark — UIJackpot reads its `dark` to re-colour the roll text.</summary>
         internal UISetDark Dark
         {
@@ -31,6 +44,7 @@
             base.Awake();
             // txtLevel / goLock / btn / dark
             mTxtLevel = mHost.Obj<RTLTextMeshPro>("txtLevel");
+            mLevelScale = mTxtLevel != null ? mTxtLevel.transform.localScale : Vector3.one;
             mLock = mHost.Go("goLock");
             GameObject btn = mHost.Go("btn");
             // Only a Button counts; a "btn" object without one leaves mBtn null and the enable
@@ -47,6 +61,7 @@
             if (!mOnlyShow)
             {
                 SetLockState();
+                StartLockWatch();
             }
         }
 
@@ -59,10 +74,96 @@
             // unlocked.
             int level = session != null ? session.MinLevelLimit(GetGameModes()) : 0;
             int playerLevel = session != null ? session.Level : 1;
-            SetLevel(level);
             // Strictly below: a player exactly at the limit is unlocked, e.g. level 5 with limit
             // 5.
-            SetLock(playerLevel < level);
+            ApplyLockState(level, playerLevel < level);
+        }
+
+        private void ApplyLockState(int level, bool locked)
+        {
+            SetLevel(level);
+            mLevelLocked = locked;
+            SetLock(locked);
+        }
+
+        private void StartLockWatch()
+        {
+            // Disabling only the component leaves its coroutines alive, so an old watch may remain.
+            StopLockWatch();
+            mLockWatch = StartCoroutine(WatchLockState());
+        }
+
+        private void StopLockWatch()
+        {
+            if (mLockWatch != null)
+            {
+                StopCoroutine(mLockWatch);
+                mLockWatch = null;
+            }
+            StopLevelPop();
+        }
+
+        private IEnumerator WatchLockState()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(LockWatchInterval);
+                if (!enabled)
+                {
+                    yield break;
+                }
+                RefreshLockState();
+            }
+        }
+
+        /// <summary>Follows the session while the tile is on screen; SetLock is only called when
+        /// the limit or the lock has really changed.</summary>
+        private void RefreshLockState()
+        {
+            SessionInfo session = CloneApp.Session;
+            // A session that goes away must not open the locked tiles in front of the player.
+            if (session == null)
+            {
+                return;
+            }
+            int level = session.MinLevelLimit(GetGameModes());
+            bool locked = session.Level < level;
+            if (level == mLevel && locked == mLevelLocked)
+            {
+                return;
+            }
+            bool opened = mLevelLocked && !locked;
+            ApplyLockState(level, locked);
+            if (opened && mTxtLevel != null)
+            {
+                StopLevelPop();
+                mLevelPop = StartCoroutine(PopLevel());
+            }
+        }
+
+        private IEnumerator PopLevel()
+        {
+            Transform label = mTxtLevel.transform;
+            for (float t = 0f; t < LevelPopDuration; t += Time.unscaledDeltaTime)
+            {
+                float bump = Mathf.Sin(t / LevelPopDuration * Mathf.PI);
+                label.localScale = mLevelScale * (1f + LevelPopGrowth * bump);
+                yield return null;
+            }
+            label.localScale = mLevelScale;
+            mLevelPop = null;
+        }
+
+        private void StopLevelPop()
+        {
+            if (mLevelPop == null)
+            {
+                return;
+            }
+            StopCoroutine(mLevelPop);
+            mLevelPop = null;
+            // A pulse cut short would leave the label enlarged.
+            mTxtLevel.transform.localScale = mLevelScale;
         }
 
         protected virtual void SetLock(bool locked)
@@ -96,6 +197,8 @@
         public override void SetOnlyShow()
         {
             base.SetOnlyShow();
+            // A running watch could lock the preview tile again.
+            StopLockWatch();
             // SetLock(false) re-enables the button, so it must be disabled again after it.
             SetLock(false);
             if (mBtn != null)
